When the socket authorization validator factory returns null, the caller cannot tell why. A client identity that does not enforce CAE is an ordinary case, while a socket of the wrong kind under an identity that does enforce it points to a wiring mistake, yet both look identical. Let code that holds the factory learn, together with the result, whether a validator was created, CAE was not enforced, or the socket was unsuitable. The existing four-argument call must keep compiling and keep returning a validator or null in exactly the same situations as today.

The factory builds a validator only when a single condition holds, and that condition joins three tests: the request's client identity enforces CAE, the socket is an ISocket, and its Extension is a SocketExtension. If any of them fails, control falls through to one return null. The header comment tells callers they must handle that null, but nothing tells them what it stands for.

The failures are not alike. An identity that is absent or has EnforceCae false simply has no need of continuous validation, so null is the expected answer. An identity that enforces CAE on a socket without a SocketExtension is a mismatch between components, and somebody integrating a new socket type would want to know about it. Today that person has to repeat the factory's tests outside the factory to separate the two, and such a copy drifts as soon as the conditions here change.

I want the answer to come from the same pass that makes the decision. A separate query method would evaluate the conditions twice and could disagree with the creation call if the socket's Extension were assigned in between. Throwing for the unsuitable socket would break the present behaviour, which the comment beside the condition defends on purpose: a mismatched socket yields null instead of a constructor exception. So I add an overload with an out parameter carrying a three-valued outcome, and the four-argument method forwards to it and discards the outcome. There is then only one copy of the rules.

The combined condition has to be split so that each failure can be named. The CAE test goes first and returns early, which keeps the present order: the identity is examined before the socket. The comparison remains lifted, so a null ClientIdentity gives null, which is not equal to true, and lands in the not-enforced case just as it fails the test now. The socket tests remain together in the second condition, because to a caller they mean the same thing, namely that the validator cannot work with this socket. A null socket under an enforcing identity fails the ISocket pattern before Extension is read, so it still yields null without an exception.

Take a request whose ClientIdentity has EnforceCae false, with a perfectly good socket. The present lines return null, and the new ones return null with CaeNotEnforced. Now take EnforceCae true and an ISocket whose Extension is null. The present lines return the same bare null, whereas the new ones return null with SocketNotSupported. With EnforceCae true and a proper SocketExtension, both build the request state and return a validator, and the new overload reports Created. When both the identity and the socket fall short, the outcome is CaeNotEnforced, which is sensible, since the kind of socket does not matter if no validation is called for.

I nest the outcome type in the factory, because it describes this factory's decisions and nothing else. ISocketAuthorizationValidatorFactory stays as it is, so other implementations and test doubles are unaffected; the price is that code holding only the interface does not see the richer overload. TrouterLibraryImpl creates the factory with a three-argument constructor call and keeps it in a var, so the concrete type is at hand there, and that constructor call is not touched. Whether the interface should later offer the same thing can be decided once somebody needs it. The header comment also gains a mention of the overload.

Tests should pin each outcome together with the returned value: a null identity, an identity with EnforceCae false, an ISocketProperties that is not an ISocket, an ISocket with a different Extension, and the successful case. One more should combine a non-enforcing identity with an unsuitable socket to fix the precedence. A last check should run the four-argument method over the same inputs and confirm that it returns null exactly where the overload does.

@@ -1,7 +1,8 @@
 /*
  * Builds a continuous authorization validator per socket, but only when the handshake's client
  * identity enforces CAE and the socket is an ISocket with a SocketExtension. Otherwise it returns
- * null, which callers must handle. All validators from one factory share a single client filter.
+ * null, which callers must handle; an overload also reports why no validator was created.
+ * All validators from one factory share a single client filter.
  * That filter starts empty and is updated whenever the ContinuousSocketAuthorizationClientFilter
  * setting changes.
  */
@@ -22,6 +23,21 @@
 {
     public class SocketAuthorizationValidatorFactory : ISocketAuthorizationValidatorFactory
     {
+        /// <summary>
+        /// Tells why a creation request did or did not yield a validator.
+        /// </summary>
+        public enum ValidatorCreationOutcome
+        {
+            /// <summary>A validator was created.</summary>
+            Created,
+
+            /// <summary>The client identity is absent or does not enforce CAE.</summary>
+            CaeNotEnforced,
+
+            /// <summary>CAE is enforced, but the socket is not an ISocket with a SocketExtension.</summary>
+            SocketNotSupported,
+        }
+
         private readonly IS2SAuth _seal;
         private readonly ILogger _logger;
         private readonly ITrouterConfiguration _trouterConfiguration;
@@ -49,16 +65,39 @@
             LogContext logCtx,
             IHandshakeRequest request)
         {
+            return CreateSocketAuthorizationValidator(socket, clientInfo, logCtx, request, out _);
+        }
+
+        /// <summary>
+        /// Creates a validator like the overload without <paramref name="outcome"/>, and also
+        /// reports whether one was created or, if null is returned, why not.
+        /// </summary>
+        public ISocketAuthorizationValidator CreateSocketAuthorizationValidator(
+            ISocketProperties socket,
+            IClientFilter.ClientInfo clientInfo,
+            LogContext logCtx,
+            IHandshakeRequest request,
+            out ValidatorCreationOutcome outcome)
+        {
+            if (request.ClientIdentity?.EnforceCae != true)
+            {
+                outcome = ValidatorCreationOutcome.CaeNotEnforced;
+                return null;
+            }
+
             // The SocketExtension test matches the validator constructor's requirement, so a
             // mismatched socket yields null instead of a constructor exception.
-            if (request.ClientIdentity?.EnforceCae == true && socket is ISocket socketInstance  && socket.Extension is SocketExtension)
+            if (socket is ISocket socketInstance && socket.Extension is SocketExtension)
             {
+                outcome = ValidatorCreationOutcome.Created;
+
                 // The request state is built once at creation, and every later check revalidates
                 // this same state object.
                 var requestState = request.ToSealRequestState(_logger, logCtx.ToString());
                 return new SocketAuthorizationValidator(socketInstance, _seal, _continuousSocketAuthorizationFilter, clientInfo, requestState, logCtx, _logger, _trouterConfiguration, SystemClock.Instance);
             }
 
+            outcome = ValidatorCreationOutcome.SocketNotSupported;
             return null;
         }
     }
